View models that expose computed properties have to announce each one by hand whenever the value behind it changes. SetProperty only notifies for the single property being set, so every setter has to remember the full list, and a forgotten name leaves a stale binding. Let a derived view model state once which properties follow from another. Any change notification for that property should then also notify the ones that follow, including indirect ones, each once and after the property itself. View models that state nothing must raise exactly the notifications they raise today.

Today a change notification carries exactly one name. SetProperty compares the field with the new value, stores it, and invokes the propertyChanged delegate with the caller's property name. OnPropertyChanged does the same without the comparison. Neither has any notion that one property can be derived from another, so a computed property without a backing field is only refreshed if somebody raises its name explicitly.

The need is real in this program: ProgressDetailStep calls OnPropertyChanged separately for FontWeightText, FinishedAt, IsDone and ProgressText. That works, but the knowledge of what follows from what sits in imperative calls, probably next to whatever changes the state, and nothing helps when another computed property arrives and one of those places is missed. The base class is where the event is raised, so it is the natural place to keep that relation.

I want a protected method, DeclareDependentProperties, that a derived class calls once, typically in its constructor, with a source name and the names that follow from it. The relation lives in a per-instance dictionary from source name to a list of names. Repeated calls for the same source add to the list instead of replacing it, so an intermediate base class and its subclass can both contribute. The obvious alternative is an extra parameter on SetProperty listing further names, but that repeats the list at every setter and does nothing for code that calls OnPropertyChanged directly. An attribute read through reflection would also work, yet it is heavier than a base class this small deserves.

Both raising paths have to honour the relation, so I put the actual raising into one private method, RaisePropertyChanged, and let OnPropertyChanged and SetProperty both call it. It is tempting to have SetProperty simply call OnPropertyChanged, but that method is virtual and SetProperty bypasses it at present. Routing through it would suddenly run any override for every property set. The private method keeps that separation, with the consequence that dependent names do not pass through an override of OnPropertyChanged either; they go straight to the event.

Take a view model where ProgressText is declared to follow from IsDone, and IsDone goes from false to true through SetProperty. The present lines raise one event, named IsDone, and a binding on ProgressText keeps its old text unless the setter raises that name too. With the new lines the same assignment raises IsDone and then ProgressText. Assigning true a second time still raises nothing at all, because the equality check in front of the raise is left alone and the dependents hang off the raise.

Dependencies can chain, and they can also be declared in a circle by mistake. I walk a list that starts with the changed name and grows as dependents are found, adding a name only if it is not already there. If A leads to B and B leads to both C and A, a change of A gives A, B, C and then stops. The source always comes first, and a name reachable by two routes is announced only once. The walk uses its own local list, so a handler that sets another property in response starts a separate walk and does not disturb this one.

One trap is the name itself. OnPropertyChanged accepts null when it is passed explicitly, and by the usual convention of INotifyPropertyChanged a null or empty name means that all properties changed. A dictionary lookup with a null key throws, so the lookup has to be skipped for such names. The event is still raised once with the name as given, as now, and there is nothing to add since everything is already covered.

For a view model that declares nothing, the dictionary stays empty and each raise gives the same single event as before, at the cost of one small list. Tests should pin down that case, the order of source before dependents, a chain, a circle, a dependent declared twice, an unchanged value, an explicit null name, and the same outcome through OnPropertyChanged as through SetProperty. If ProgressDetailStep later adopts this, its manual calls for the declared names should go, or those names will be announced twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +18,9 @@
     private bool close;
 
     private readonly DelegateCommand closeWindowCommand;
+
+    // Maps a property name to the names of the properties that are computed from it.
+    private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ViewModelBase"/> class.
@@ -73,8 +77,51 @@
     /// <param name="propertyName">The property name the event is raised for.</param>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
-      // call event handler if there are any
-      this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      this.RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Declares properties that follow from another one, so that they are notified along with it.
+    /// </summary>
+    /// <param name="sourceName">The property the others are computed from.</param>
+    /// <param name="dependentNames">The properties to notify after the source property.</param>
+    protected void DeclareDependentProperties(string sourceName, params string[] dependentNames)
+    {
+      if (!this.dependentProperties.TryGetValue(sourceName, out List<string> dependents))
+      {
+        dependents = new List<string>();
+        this.dependentProperties.Add(sourceName, dependents);
+      }
+
+      dependents.AddRange(dependentNames);
+    }
+
+    /// <summary>
+    /// Raises the event for a property and then once for each property that depends on it.
+    /// </summary>
+    /// <param name="propertyName">The property name the event is raised for.</param>
+    private void RaisePropertyChanged(string propertyName)
+    {
+      var names = new List<string> { propertyName };
+
+      // The list grows while it is walked, so indirect dependents are reached as well.
+      for (int i = 0; i < names.Count; i++)
+      {
+        // call event handler if there are any
+        this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(names[i]));
+
+        // A null or empty name already stands for all properties.
+        if (!string.IsNullOrEmpty(names[i]) && this.dependentProperties.TryGetValue(names[i], out List<string> dependents))
+        {
+          foreach (string dependent in dependents)
+          {
+            if (!names.Contains(dependent))
+            {
+              names.Add(dependent);
+            }
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -93,7 +140,7 @@
       if (!object.Equals(field, newValue))
       {
         field = newValue;
-        this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        this.RaisePropertyChanged(propertyName);
         return true;
       }
 
